The four named creators for the tutorial box accept an arrow angle and arrow offsets, but no way to say which on-screen object the arrow belongs to. A caller who wants that must use CreateDialog and repeat the dialog type, position and button settings. Even there, the arrow is always anchored to the left side of the object, which is awkward when the object should be pointed at from its right, top or bottom. Callers of every creator should be able to give the object and choose the side. Existing calls must compile unchanged and place the arrow as they do today.

The named creators CreateNoPicturesDialog, CreateTrainerDialog, CreateSponsorDialog and CreateResearcherDialog are shorthands over CreateDialog. Each takes a message list, four arrow settings and a CallBack, and ends its inner call at CallBack. That selects the overload in which modal defaults to true and relativeObj defaults to null. The comment in the first creator says as much: no relative object is given for the arrow.

The need follows from that. A caller can turn the arrow on, rotate it and shift it, but cannot tie it to the object it is meant to point at. The offsets then have to be chosen without any object as a reference. If the target element moves in the layout, those numbers have to be tuned again by hand.

CreateDialog does accept relativeObj, so the capability exists one level down. Reaching it means leaving the shorthand and spelling out the dialog coordinates and the button flag as well, which is exactly what the named creators are there to avoid. A tutorial step should not lose its default dialog position because its arrow has a target.

The second half of the gap sits in the full overload. The arrow position is built with GetElementPosition, and the side argument there is the literal UIAnchor.Side.Left. The dialog position just above it uses UIAnchor.Side.Top, so the function clearly takes different sides; only the arrow side is closed to callers. To place an arrow at the right edge of a button today, one has to start from its left edge and add the button's width to arrow_X, and that sum goes wrong when the width changes.

I therefore want two optional trailing parameters on all four named creators: relativeObj, defaulting to null, and arrowSide, defaulting to UIAnchor.Side.Left. Both CreateDialog overloads already have relativeObj, so they only gain arrowSide, placed last. Those defaults are exactly the values used now, which lets the feature arrive without touching any caller.

I considered adding separate creators for arrows with a target. That would double the set from four to eight methods that differ only in two arguments, and each new dialog type would then need two methods. This class already uses optional parameters for modal and relativeObj, so extending that habit is the smaller and more consistent choice.

I also considered deriving the side from arrowAngle, so that a given rotation would imply a given edge. I reject that because existing calls pass angles such as 90 and 270 while getting the left side, and a derived side would move their arrows. Angle and side are independent settings, and the caller should state both. The cost is that a caller who picks the right side must also pass a fitting angle; nothing in this class corrects a mismatch.

Overload resolution needs care, because the two CreateDialog overloads differ only in whether an Action comes in eleventh place. The named creators will pass true for modal in that position, followed by relativeObj and arrowSide. A bool does not convert to System.Action, so the call binds to the overload without the disable callback. That overload then forwards fourteen arguments with null in eleventh place, which only the full overload can accept, so there is no ambiguity and no accidental recursion. The existing comment about ten arguments or a bool in eleventh place stays true.

Take a current call, CreateNoPicturesDialog with showArrow true, angle 90 and offsets 0.05 and 0.3. Under the present lines the arrow position is requested with a null object, UIAnchor.Side.Left, 0.05, 0.3 and angle 90. Under the new lines both optional parameters take their defaults, and GetElementPosition receives the same seven arguments. The same holds for CmdIntroduceDialog and TutorialElement, which call CreateDialog with true in eleventh place: they still bind to the same overload, and the side they omit is Left.

Now take a new call: CreateTrainerDialog with showArrow true, angle 270, offsets -0.05 and 0, a callback, a button object and UIAnchor.Side.Right. Today this does not compile, because the method ends at CallBack. Going through CreateDialog with the same button gives the arrow UIAnchor.Side.Left, so -0.05 is applied at the wrong edge. With the new parameters, GetElementPosition receives the button, UIAnchor.Side.Right, -0.05, 0 and 270, which is what the caller meant.

There are a few edge cases. A caller may choose a side without an object; relativeObj is then null and the chosen side is still passed on, just as Left is passed with null today. I do not block that, since it is probably how an arrow is placed against the screen itself, though how GetElementPosition treats a null object still has to be checked there. When showArrow is false, the arrow position is computed all the same, and the flag goes into the message as before, so the new arguments should have no visible effect.

I leave the dialog box alone. It keeps a null object and the top side, because the need is about where the arrow points, and moving the box with the target would change the look of every tutorial step. I also do not expose modal or the disable callback on the named creators. Those concern the lifetime and blocking behaviour of the box, and CreateDialog already offers them.

Several comments become false and have to follow. The header speaks of a left-anchored arrow position, the first creator says that no relative object is given, and the comment above the arrow position names the left side. Each should describe the chosen side and the optional object instead. The new parameters also deserve short param notes on every public method, because arrowSide and arrowAngle are easy to confuse.

A test should pin down the arguments that reach the arrow's position entry. For each named creator, a call without the new arguments should yield a null object and the left side, and a call with an object and UIAnchor.Side.Right should yield exactly those two values. The same pair of checks belongs on both CreateDialog overloads, so that a side dropped during forwarding is noticed. In every case the dialog's own entry should still be requested with UIAnchor.Side.Top and no object.

@@ -2,7 +2,9 @@
  * Static helpers that show a one-message tutorial box. The four named creators pick a dialog type,
  * place it at the default position and show its button. All of them go through to the full
  * CreateDialog overload, which builds one TutorialDialogMessage with a top-anchored dialog
- * position and a left-anchored arrow position and hands it to MessageBox.TutorialIntroduce.
+ * position and an arrow position, and hands it to MessageBox.TutorialIntroduce. The arrow is
+ * anchored to the left side unless the caller picks another one, and every creator can be given
+ * the object that the arrow is placed against.
  */
 using UnityEngine;
 
@@ -16,10 +18,19 @@
     /// <summary>
     /// 创建无提示框
     /// </summary>
-    public static void CreateNoPicturesDialog(System.Collections.Generic.List<string> message_List, bool showArrow, float arrowAngle, float arrow_X, float arrow_Y, System.Action CallBack)
-    {
-        // Uses the 10-argument overload, so modal stays true and no relative object is given for
-        // the arrow.
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
+    public static void CreateNoPicturesDialog(System.Collections.Generic.List<string> message_List,
+        bool showArrow,
+        float arrowAngle,
+        float arrow_X,
+        float arrow_Y,
+        System.Action CallBack,
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
+    {
+        // The named creators always pass true for modal. relativeObj and arrowSide only concern
+        // the arrow, the dialog itself keeps its default position.
         CreateDialog(DialogTutorialIntroduce.TutorialDialogType.NoPictures,
             message_List,
             defaultDialog_X,
@@ -29,12 +40,24 @@
             arrowAngle,
             arrow_X,
             arrow_Y,
-            CallBack);
+            CallBack,
+            true,
+            relativeObj,
+            arrowSide);
     }
     /// <summary>
     /// 创建训练家提示框
     /// </summary>
-    public static void CreateTrainerDialog(System.Collections.Generic.List<string> message_List, bool showArrow, float arrowAngle, float arrow_X, float arrow_Y, System.Action CallBack)
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
+    public static void CreateTrainerDialog(System.Collections.Generic.List<string> message_List,
+        bool showArrow,
+        float arrowAngle,
+        float arrow_X,
+        float arrow_Y,
+        System.Action CallBack,
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
     {
         CreateDialog(DialogTutorialIntroduce.TutorialDialogType.Trainer,
                     message_List,
@@ -45,12 +68,24 @@
                     arrowAngle,
                     arrow_X,
                     arrow_Y,
-                    CallBack);
+                    CallBack,
+                    true,
+                    relativeObj,
+                    arrowSide);
     }
     /// <summary>
     /// 创建赞助商提示框
     /// </summary>
-    public static void CreateSponsorDialog(System.Collections.Generic.List<string> message_List, bool showArrow, float arrowAngle, float arrow_X, float arrow_Y, System.Action CallBack)
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
+    public static void CreateSponsorDialog(System.Collections.Generic.List<string> message_List,
+        bool showArrow,
+        float arrowAngle,
+        float arrow_X,
+        float arrow_Y,
+        System.Action CallBack,
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
     {
         CreateDialog(DialogTutorialIntroduce.TutorialDialogType.sponsor,
                      message_List,
@@ -61,12 +96,24 @@
                     arrowAngle,
                     arrow_X,
                     arrow_Y,
-                    CallBack);
+                    CallBack,
+                    true,
+                    relativeObj,
+                    arrowSide);
     }
     /// <summary>
     /// 创建科学家提示框
     /// </summary>
-    public static void CreateResearcherDialog(System.Collections.Generic.List<string> message_List, bool showArrow, float arrowAngle, float arrow_X, float arrow_Y, System.Action CallBack)
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
+    public static void CreateResearcherDialog(System.Collections.Generic.List<string> message_List,
+        bool showArrow,
+        float arrowAngle,
+        float arrow_X,
+        float arrow_Y,
+        System.Action CallBack,
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
     {
         CreateDialog(DialogTutorialIntroduce.TutorialDialogType.Researcher,
                      message_List,
@@ -77,11 +124,16 @@
                     arrowAngle,
                     arrow_X,
                     arrow_Y,
-                    CallBack);
+                    CallBack,
+                    true,
+                    relativeObj,
+                    arrowSide);
     }
     /// <summary>
     /// 创建提示框
     /// </summary>
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
     public static void CreateDialog(DialogTutorialIntroduce.TutorialDialogType type,
         System.Collections.Generic.List<string> message_List,
         float dialog_X,
@@ -93,17 +145,20 @@
         float arrow_Y,
         System.Action CallBack,
         bool modal = true,
-        GameObject relativeObj = null)
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
     {
         // Forwards with a null disable callback. Calls with ten arguments, or a bool in eleventh
         // place, resolve to this overload, since the other one has no default for its disable
         // callback.
-        CreateDialog(type, message_List, dialog_X, dialog_Y, showButton, showArrow, arrowAngle, arrow_X, arrow_Y, CallBack, null, modal, relativeObj);
+        CreateDialog(type, message_List, dialog_X, dialog_Y, showButton, showArrow, arrowAngle, arrow_X, arrow_Y, CallBack, null, modal, relativeObj, arrowSide);
     }
 
     /// <summary>
     /// Takes a second callback that is forwarded to the message box alongside CallBack.
     /// </summary>
+    /// <param name="relativeObj">Object the arrow is placed against, or null for none.</param>
+    /// <param name="arrowSide">Side the arrow offsets start from; arrowAngle is not derived from it.</param>
     public static void CreateDialog(DialogTutorialIntroduce.TutorialDialogType type,
         System.Collections.Generic.List<string> message_List,
         float dialog_X,
@@ -116,7 +171,8 @@
         System.Action CallBack,
         System.Action callBacKOnDisable,
         bool modal = true,
-        GameObject relativeObj = null)
+        GameObject relativeObj = null,
+        UIAnchor.Side arrowSide = UIAnchor.Side.Left)
     {
         System.Collections.Generic.List<DialogTutorialIntroduce.TutorialDialogMessage> singleMessages
             = new System.Collections.Generic.List<DialogTutorialIntroduce.TutorialDialogMessage>();
@@ -124,9 +180,10 @@
         // passed.
         DialogTutorialIntroduce.TutorialDialogElementPosition dialogPos = DialogTutorialIntroduce.GetElementPosition(
             DialogTutorialIntroduce.TutorialElementType.DialogMain, null, UIAnchor.Side.Top, dialog_X, dialog_Y);
-        // The arrow offsets are against the left side of relativeObj and rotated by arrowAngle.
+        // The arrow offsets are against the arrowSide of relativeObj, and the arrow is rotated by
+        // arrowAngle.
         DialogTutorialIntroduce.TutorialDialogElementPosition arrowPos = DialogTutorialIntroduce.GetElementPosition(
-            DialogTutorialIntroduce.TutorialElementType.Arrow, relativeObj, UIAnchor.Side.Left, arrow_X, arrow_Y, true, arrowAngle);
+            DialogTutorialIntroduce.TutorialElementType.Arrow, relativeObj, arrowSide, arrow_X, arrow_Y, true, arrowAngle);
 
         // One message is built from the whole message list, carrying the button and arrow flags.
         DialogTutorialIntroduce.TutorialDialogMessage singleMessage = DialogTutorialIntroduce.GetMessage(type, message_List, false, showButton, showArrow, null, new Rect(650f, 100f, -350f, 10f));
